The one-byte code lookups in `dph.hsr` and `dph.hsz` treat 255 as "look further along the key", yet when every position in the key gives 255, the lookup runs off the end of the key and returns 255 as if it were a real code. An address without a code should give 0, without an exception being raised, so that callers never take the marker for an answer.

`dphs40c1` slides a window along `sha_in` and reads one byte per position, carrying on while `lValue` is 255. Nothing else stops the loop. The comment above it says so: once the window passes the end of `sha_in`, the exception ends the loop. Because `bits` is overwritten on every read, it holds 255 at that moment, and the summary confirms that an exception gives back the last byte read. The one value that means "no code here" therefore leaves the method as the code.

Take a 20-byte key looked up in `dph.hsz`, where each window is 3 bytes, and suppose every byte read is 255. Today the positions 0 to 17 are read, position 18 needs `sha_in[20]`, the index fails and the result is 255. With the bound in place the same 18 reads happen, the loop ends because 18 + 3 is more than 20, and the result is 0. If instead the first read gives 255 and the second gives 7, both versions return 7 after two reads. For `dph.hsr` the window is 4 bytes, so the same key has 17 positions.

I want two things: a loop condition that knows the window length, and a `bits` that only ever receives a real code. The bound alone would not be enough, since `bits` would still be 255 after the last window. Mapping 255 to 0 after the loop would cover that path but not a read failure that follows a 255, which also hands back the last byte read. Keeping `bits` at its initial 0 until a byte other than 255 turns up settles both cases in one place. I prefer that to asking each caller to recognise 255, because the marker belongs to the lookup itself.

Reads past the end of the file must keep behaving as they do: `ReadByte` gives -1, the cast makes it 255, and the search moves on. So I keep the cast when filling `lValue`. A key shorter than one window now gives 0 without any read, where indexing it used to throw before a byte was read; the result there is 0 either way. A stored byte of 0 is still returned as 0, so a caller cannot tell it from "no code". That ambiguity already exists for failures before the first read, and I leave it alone. The exception handler probably logs an exhausted key as an error at present. Since that is an ordinary outcome, I record it at debug level with the file type and inputs instead.

A test should use small data files and pin down a key whose windows all give 255, expecting 0 for both file types. It should also cover a code found only in the very last window that fits, so the bound is not one short, and offsets beyond the end of the file for every window, again expecting 0. Any caller that compares the result with 255 would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -456,9 +456,10 @@
 		}
 
 		/// <summary>
-		/// Reads one byte from `dph.hsr` or `dph.hsz`, repeating with the key window moved one byte
-		/// later while the byte read is 255. On an exception it returns the last byte read, or 0 if
-		/// none was read.
+		/// Reads one code byte from `dph.hsr` or `dph.hsz`, repeating with the key window moved one
+		/// byte later while the byte read is 255, up to the last window that fits in the key. The
+		/// value 255 only means "look further" and is never returned: the result is 0 when no
+		/// window gives a code, and also on an exception.
 		/// </summary>
 		private byte dphs40c1(byte[] sha_in, string file_type)
 		{
@@ -487,10 +488,12 @@
 
                 
                 int i = 0;
+				// An `hsr` offset takes 4 key bytes and an `hsz` offset takes 3.
+				int windowLength = file_type.Equals(ExtraHashTables2.DPH_HSR) ? 4 : 3;
 				// `ReadByte` returns -1 past the end of the file, and the cast turns that into
-				// 255, so an offset beyond the file also moves on to the next window. If the
-				// window runs past the end of `sha_in`, the exception ends the loop.
-				while (lValue == 255)
+				// 255, so an offset beyond the file also moves on to the next window. The loop
+				// ends at the first other byte, or when the next window would not fit in `sha_in`.
+				while (lValue == 255 && i + windowLength <= sha_in.Length)
 				{
 					if (file_type.Equals(ExtraHashTables2.DPH_HSR))
 					{
@@ -510,9 +513,18 @@
 						lSeek /= 8u;
 					}
 					fs.Seek((long)lSeek, SeekOrigin.Begin);
-					bits = (byte)fs.ReadByte();
-					lValue = (int)bits;
+					lValue = (int)(byte)fs.ReadByte();
+					// `bits` stays 0 until a real code is read, so 255 never reaches the caller.
+					if (lValue != 255)
+					{
+						bits = (byte)lValue;
+					}
 					i++;
+				}
+
+				if (lValue == 255)
+				{
+					ExtraHashTables2.log.Debug("ExtraHashTables2_dphs40c1() no code found, file_type => " + file_type + " inputs == " + CAccuTools.getInputs());
 				}
 
 
